The routine that builds the menu screens does too many jobs in one long body. It creates the screen roots, puts buttons on the main menu, sets up the missions panels, registers the pause object, prepares the collectible list and makes the pooled prefabs. The order of these jobs matters, yet it can only be learned by reading everything, and the number of mission panels is written out separately in three places that must agree. Please restructure it so the running order reads at a glance, each large group stands on its own, and the panel count is stated once. The scene that gets built must stay exactly the same.

Screens currently does everything in one body. It starts with the list of screens, goes on to the main menu's buttons, then the missions holder and its panels, the pause object, the collectible scroller, the extra components for WallPaperGenerator, and finally the prefabs. Nothing but blank lines and the odd comment separates one group from the next, so finding where the missions part starts or ends means reading through its neighbours.

The summary above the method says that it runs first among the groups in Build and that it only creates objects and fills tables. That is a good contract, and I want to keep it. What it lacks is any account of the order inside the method. The main menu part, for example, opens with camera.FindChild("mainMenu"), which only works because the screens have already been made. That dependency is real, but a reader has to infer it.

The second weakness is the panel count. The value 3 is given to lengths["missions"], given again to lengths["missionSkipButtons"], and used a third time as the bound of the loop that makes the panels. The comment beside the first one explains that element i is matched to an object named "missions" + i, so the table and the loop have to agree, but nothing in the code ties them together.

To see what that costs, suppose someone wants four panels and changes only lengths["missions"]. The loop still runs for 0, 1 and 2, so holder gets missions0, missions1 and missions2 with their desc, reward, ico and other children. Element 3 then has no prepared panel to resolve to. Going by the comments, the wiring would probably make a bare child in its place, and the menu would be missing its texts instead of failing loudly. With one constant feeding both table entries and the loop, changing it to 4 also creates missions3 with all its parts.

I make Screens itself the running order. It calls one step for the roots, one for the main menu, one for the missions, one for the collectible list and one for the prefabs. The pause registration and the WallPaperGenerator extras are single statements, so they stay directly in Screens at the points where they run now. Giving each its own method would add ceremony without making anything easier to find.

The order of execution is deliberately untouched. It would be tempting to put the main menu's buttons right beside the mainMenu screen, or to move the WallPaperGenerator entry up next to its screen. Either would read well, but the first would also change the order in which objects and components come into being. I cannot be sure from here that nothing in the wiring depends on that order, so the steps run in exactly the sequence the statements have today.

Another option is a table of screens, with a field name and a list of script types per row, and a loop over it. I decide against it. The calls to Screen already read like a table, with one line per screen, and the highScoreMenu button sits among them for a reason. A table would need either a special case for it or a change of order, and it would do nothing for the missions or prefab groups, which are where the reading is hardest.

I also consider having the main menu step receive the mainMenu transform from the step that makes the roots. That would save a lookup, but the roots step would have to return one screen out of many, which is an odd signature. Leaving camera.FindChild("mainMenu") at the top of the main menu step keeps the dependency explicit, and the summary on Screens now says that the later steps look up what the earlier ones made.

Inside the missions step, the loop body becomes a method that builds one panel from the holder and an index. The body is a fixed list of children for a single panel, so it stands well alone, and the loop shrinks to the one thing that matters there, which is how many panels there are. For index 2 the present lines create missions2 under holder with TransformXMove and tk2dButton, then desc, reward, ico, coin, hint/txt and hint. The new method creates the same names with the same types in the same order, including hint/txt before the AplhaBlick on hint.

The count is a local constant in the missions step instead of a field on the class. Only the two table entries and the loop need it, and all three are in that one method. Scene is a partial class, so a field would be open to every other part of it, which invites uses this number is not meant for. The arrow length of 2 is a different quantity and stays as it is.

The collectible group has a smaller awkwardness of its own. It spells out collectibleMenu/scroller three times: twice as the start of a longer path, and once more in a FindChild to get back the parent that the first call created on the way. I take the scroller once from Path and hang the prefab children under it. Today the first call yields collectibleMenu/scroller/prefab/reward/coin with the missing parents filled in. Afterwards, asking for the scroller first and then for prefab/reward/coin below it gives the same chain, created from the top down as before. Both named entries still point at that scroller.

The new methods share the Screen prefix because Scene is split over several files, and a plain name such as Missions or Prefabs would be more likely to clash with something in another part. I still expect to rely on the compiler to confirm that no such method exists already. The main build code calls Screens(camera, menuRoot) and, separately, ScreensValues(); both keep their names and signatures, so nothing outside has to change, and the host's Scene.Build() call is unaffected.

Some comments need care, since they describe positions in the old body. The one on the missions array says it is three long and speaks of the panels made in the loop. I reword it to refer to the constant, so it does not go stale the first time the number changes. The note about the pause name and the one about the WallPaperGenerator key move along with their statements, and the opening comment of the file gains a line saying where the order is to be found.

A test for this should pin down the built scene, not the shape of the methods. After Scene.Build(), the missions holder should have missions0, missions1 and missions2, each with its desc, reward, ico, coin and hint/txt children, and there should be no missions3. The collectible scroller should have a single prefab child carrying CollectibleItem, with reward/coin beneath it, which would catch a second scroller being made by mistake. Checks like these should hold equally under the present lines and the new ones, and that is the point of the work.

@@ -1,5 +1,6 @@
 // The scene's screens: children of the camera, each with the anchor and moveControl that MenuManager
 // moves, and its own script; the top bar and the buy text that MenuManager pools.
+// Screens gives the running order; each larger group has a method of its own below it.
 using System;
 using UnityEngine;
 
@@ -9,8 +10,26 @@
     /// Runs first among the groups in Build, so the screens, the main menu and the missions holder
     /// exist before later groups find them by path. It only creates objects and fills the tables;
     /// the wiring that reads them comes later in Build.
+    /// The order of the steps matters: the later ones look up or extend the screens that
+    /// ScreenRoots makes.
     /// </summary>
     static void Screens(Transform camera, Transform menuRoot)
+    {
+        ScreenRoots(camera, menuRoot);
+        ScreenMainMenu(camera, menuRoot);
+        ScreenMissions(camera);
+        // Lookup falls back to the bare field name, so a field named pause on any script resolves
+        // to this object.
+        named["pause"] = Path(camera, "pause", typeof(BoxCollider));
+        ScreenCollectibles(camera);
+        // The key is a type name, so Wire adds these to the WallPaperGenerator's own object when
+        // it reaches it.
+        extras["WallPaperGenerator"] = new[] { typeof(MeshFilter), typeof(MeshRenderer) };
+        ScreenPrefabs();
+    }
+
+    // Every screen under the camera, with its scripts but without what stands on it.
+    static void ScreenRoots(Transform camera, Transform menuRoot)
     {
         // Only the first script type goes through Main, so MainMenuUpdater becomes the instance
         // that every field of that type gets. moveStarter is only added.
@@ -39,7 +58,11 @@
         Screen(camera, "leaderboardMenu", typeof(LeaderboardMenu));
         Screen(camera, "megatokenMenu", typeof(megatokenMenu));
         Screen(camera, "shapeCreator", typeof(ShapeCreator));
+    }
 
+    // The main menu's buttons, and the small signs on two of them.
+    static void ScreenMainMenu(Transform camera, Transform menuRoot)
+    {
         Transform main = camera.FindChild("mainMenu");
         Button(main, "play", menuRoot, "initSizeSelect", typeof(tk2dSprite));
         Button(main, "shop", menuRoot, "initShopMain", typeof(tk2dSprite));
@@ -48,6 +71,13 @@
         Path(main, "nearDown-control/WallButton/newLabel", typeof(tk2dSprite));
         Button(main, "nearDown-control/Facebook", menuRoot, "initLeaderboard", typeof(tk2dSprite));
         Path(main, "nearDown-control/Facebook/leaderboardHint", typeof(tk2dSprite));
+    }
+
+    // The missions holder, its panels, and the lengths of the arrays that wiring fills from them.
+    static void ScreenMissions(Transform camera)
+    {
+        // The arrays and the panels made below must agree on this number.
+        const int panels = 3;
 
         // the missions panel: its parent is moved with the menus
         extras["moveControl"] = new[] { typeof(tk2dCameraAnchor) };
@@ -60,38 +90,44 @@
         Main(holder, typeof(MissionInMenusHolder), typeof(TransformXMove));
         named["endMenu"] = Path(camera, "endLevelMenu/missions");
         extras["textTransform"] = new[] { typeof(tk2dButton) };
-        // Wire makes the missions array three long and names element i "missions"+i. Below can
+        // Wire makes the missions array this long and names element i "missions"+i. Below can
         // then find the panels made in the loop: element 2 resolves to holder/missions2.
-        lengths["missions"] = 3;
-        lengths["missionSkipButtons"] = 3;
+        lengths["missions"] = panels;
+        lengths["missionSkipButtons"] = panels;
         // No arrow objects are made here, so Make's search below holder finds none and creates
         // arrow0 and arrow1 as plain children.
         lengths["MissionInMenusHolder.arrow"] = 2;
-        for (int i = 0; i < 3; i++)
-        {
-            // TransformXMove's button, child1 and child2 are in unset, so wiring leaves them for
-            // the script to set.
-            Transform panel = Path(holder, "missions" + i, typeof(TransformXMove), typeof(tk2dButton));
-            Path(panel, "desc", typeof(tk2dTextMesh));
-            Path(panel, "reward", typeof(tk2dTextMesh));
-            Path(panel, "ico", typeof(tk2dSprite), typeof(Scaler));
-            Path(panel, "coin", typeof(tk2dSprite));
-            Path(panel, "hint/txt", typeof(tk2dTextMesh));
-            Path(panel, "hint", typeof(AplhaBlick));
-        }
-        // Lookup falls back to the bare field name, so a field named pause on any script resolves
-        // to this object.
-        named["pause"] = Path(camera, "pause", typeof(BoxCollider));
+        for (int i = 0; i < panels; i++) ScreenMissionPanel(holder, i);
+    }
 
-        Path(camera, "collectibleMenu/scroller/prefab/reward/coin", typeof(tk2dSprite));
-        Path(camera, "collectibleMenu/scroller/prefab", typeof(CollectibleItem), typeof(tk2dButton));
+    // One mission's panel: holder/missions<index>, with its texts, icon, coin and hint.
+    static void ScreenMissionPanel(Transform holder, int index)
+    {
+        // TransformXMove's button, child1 and child2 are in unset, so wiring leaves them for
+        // the script to set.
+        Transform panel = Path(holder, "missions" + index, typeof(TransformXMove), typeof(tk2dButton));
+        Path(panel, "desc", typeof(tk2dTextMesh));
+        Path(panel, "reward", typeof(tk2dTextMesh));
+        Path(panel, "ico", typeof(tk2dSprite), typeof(Scaler));
+        Path(panel, "coin", typeof(tk2dSprite));
+        Path(panel, "hint/txt", typeof(tk2dTextMesh));
+        Path(panel, "hint", typeof(AplhaBlick));
+    }
+
+    // The collectible menu's scroller and the item prefab that stands in it.
+    static void ScreenCollectibles(Transform camera)
+    {
+        Transform scroller = Path(camera, "collectibleMenu/scroller");
+        Path(scroller, "prefab/reward/coin", typeof(tk2dSprite));
+        Path(scroller, "prefab", typeof(CollectibleItem), typeof(tk2dButton));
         // Both field names point at the same scroller, so array elements of either field are
         // searched and made under it.
-        named["holderInCollectibleMenu"] = named["holderInCollectibles"] = camera.FindChild("collectibleMenu/scroller");
-        // The key is a type name, so Wire adds these to the WallPaperGenerator's own object when
-        // it reaches it.
-        extras["WallPaperGenerator"] = new[] { typeof(MeshFilter), typeof(MeshRenderer) };
+        named["holderInCollectibleMenu"] = named["holderInCollectibles"] = scroller;
+    }
 
+    // The prefabs that MenuManager and the main menu make their copies from.
+    static void ScreenPrefabs()
+    {
         // Prefab registers the object under its key. Make then hands MenuManager's topMenuPrefab
         // field this object instead of searching below the menu.
         TopMenu(Prefab("MenuManager.topMenuPrefab", "zTopMenuHolder"));
